The alpha clip threshold on the cutoff sprite can only be switched in one jump. Dissolve or reveal effects are the obvious use of a cutoff, so every caller has to write its own per-frame loop to get a smooth change.

Scripted values are also not limited to the 0–1 range the inspector enforces. Setting 1.5 from code stores 1.5 and sends it to the shader.

The component should be able to move the threshold smoothly to a target over a given duration. Setting the threshold directly should take over from any running transition. Scripted values should be clamped to 0–1.

Today AlphaClipThreshold has a plain setter. It compares the new value with alphaClipThreshold and, when they differ, stores it and calls SetMaterialProperties. That method rebuilds the whole MaterialPropertyBlock and sets it on the renderer. The field carries a Range(0f, 1f) attribute, but that only limits the inspector slider. A script that assigns 1.5 or -0.2 gets that value stored and written to _AlphaClipThreshold unchanged. Animating the cutoff, the effect a cutoff material exists for, means every caller writes its own loop that assigns the property each frame.

I want a public fade method on the component itself. It takes a target and a duration and drives the threshold over time through a coroutine. It cancels any fade already running, so two calls in a row do not fight each other. There is also a public way to stop a fade. The component is a MonoBehaviour descendant, since it uses SerializeField and a renderer reference, so StartCoroutine and StopCoroutine are available. The only new import is System.Collections for IEnumerator.

The storing logic moves into one private helper that both the setter and the coroutine use. The helper clamps to 0–1 with Mathf.Clamp01 and keeps the existing "unchanged value skips the rebuild" check. Sharing it matters for two reasons. The fade must not go through the public setter, because the setter now stops the fade, and a fade would cancel itself on its first step. It also means clamping and the skip check are written once.

I prefer a coroutine over an Update-based interpolation that checks a target field every frame. Update would cost a call on every cutoff sprite in the scene even when nothing is fading. It would also need a "no fade" sentinel state. The base class may already define Update or OnDisable, and hiding those in a subclass is easy to get wrong.

Edge cases:
- A duration of zero or less, or a component that is not active and enabled (StartCoroutine fails on an inactive object), applies the target at once instead of starting a coroutine.
- Mathf.Lerp clamps its t, so the last step of the loop lands exactly on the target even when elapsed overshoots the duration.
- The fade uses Time.deltaTime, so it follows the time scale and freezes while the game is paused. That seems the right behaviour for a visual effect.
- When the GameObject is deactivated Unity stops the coroutine. The stored handle then refers to a dead coroutine. StopCoroutine on it is harmless, and the next fade or direct set clears it.
- If the shared material is not the cutoff material, each step still stores the value, and SetMaterialProperties logs its warning on every changed frame. That is noisy but honest, and matches what a caller-written loop would do today.

Two examples. Setting AlphaClipThreshold to 1.5 currently stores 1.5 and sends it to the shader; afterwards it stores and sends 1. A fade from 0.5 to 1 over 2 seconds gives 0.75 once 1 second of scaled time has passed, and 1 when elapsed reaches or exceeds 2. After that the handle is cleared. Setting the property to 0.3 halfway through stops the fade and leaves 0.3 in place.

The existing test code builds one cutoff sprite with the cutoff material name and one misplaced sprite with the base material name. Both keep working: the constant and the property signature are unchanged. Tests should pin down four things. Out-of-range sets are clamped. A zero-duration fade is immediate. A direct set during a fade wins. The misplaced sprite still only warns rather than writing a property block. The header comment gains a sentence about fading so it keeps describing the class accurately.

@@ -1,9 +1,11 @@
 /*
  * Adds an alpha clip threshold to the SpriteDiffuser material setup. Changing AlphaClipThreshold
  * rebuilds the whole MaterialPropertyBlock and sets it on the renderer. This happens only when the
- * renderer's shared material has this class's material name.
+ * renderer's shared material has this class's material name. The threshold can also be faded to a
+ * target over time; setting AlphaClipThreshold directly stops a running fade.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace BririRel.Shader{
@@ -22,15 +24,41 @@
             get => alphaClipThreshold;
             set
             {
-                // An unchanged value skips the rebuild.
-                if (alphaClipThreshold != value)
-                {
-                    alphaClipThreshold = value;
-                    SetMaterialProperties();
-                }
+                // Setting the threshold directly takes over from any running fade.
+                StopAlphaClipThresholdFade();
+                ApplyAlphaClipThreshold(value);
             }
         }
         protected static readonly int alphaClipThresholdId = UnityEngine.Shader.PropertyToID("_AlphaClipThreshold");
+
+        private Coroutine alphaClipThresholdFade;
+
+        /// <summary>
+        /// Moves the threshold from its current value to target over duration seconds of scaled time.
+        /// A running fade is replaced. A non-positive duration, or an inactive component, applies target at once.
+        /// </summary>
+        public void FadeAlphaClipThreshold(float target, float duration)
+        {
+            StopAlphaClipThresholdFade();
+            target = Mathf.Clamp01(target);
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyAlphaClipThreshold(target);
+                return;
+            }
+            alphaClipThresholdFade = StartCoroutine(FadeAlphaClipThresholdRoutine(alphaClipThreshold, target, duration));
+        }
+
+        /// <summary>
+        /// Stops a running fade and keeps the threshold it has reached.
+        /// </summary>
+        public void StopAlphaClipThresholdFade()
+        {
+            if (alphaClipThresholdFade == null)
+                return;
+            StopCoroutine(alphaClipThresholdFade);
+            alphaClipThresholdFade = null;
+        }
         
         /// <summary>
         /// Rewrites the base properties as well as the threshold, because SetPropertyBlock replaces
@@ -60,5 +88,29 @@
             materialProperties.SetFloat(alphaClipThresholdId, AlphaClipThreshold);
             Renderer.SetPropertyBlock(materialProperties);
         }
+
+        private void ApplyAlphaClipThreshold(float value)
+        {
+            // Scripted values stay inside the range the inspector allows.
+            value = Mathf.Clamp01(value);
+            // An unchanged value skips the rebuild.
+            if (alphaClipThreshold != value)
+            {
+                alphaClipThreshold = value;
+                SetMaterialProperties();
+            }
+        }
+
+        private IEnumerator FadeAlphaClipThresholdRoutine(float from, float to, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                ApplyAlphaClipThreshold(Mathf.Lerp(from, to, elapsed / duration));
+            }
+            alphaClipThresholdFade = null;
+        }
     }
 }
